Layer groups in the spatial configuration can only list their own layers and raster maps. When several groups share a common base (say, the same background rasters and boundary layers), every group has to repeat those elements, and changing the base means editing each copy by hand. A layer group should be able to pull in the items of another group by name, at a chosen position among its own items. Misconfigurations should stop the configuration from loading with a clear message rather than silently drawing the wrong layers. This covers unknown group names and groups that include each other in a loop.

Right now the XML constructor of `SpatialLayerGroup` walks the direct children of a `layer-group` element. It keeps only those named `layer` or `raster-map`, in document order, and skips everything else. `SpatialConfiguration` builds one `SpatialLayerGroup` per `layer-group` child and exposes them through `LayerGroups`. The session looks groups up there by name, case-insensitively. Nothing lets one group refer to another, so shared sets of layers have to be copied into every group that needs them.

The wanted behaviour is an `include` child with a `group` attribute naming another layer group. The included group's items are spliced in where the `include` element stands. The image builder paints items in list order, so position matters: an include placed first puts the shared layers underneath, and one placed last puts them on top. The splice therefore has to land exactly at the element's position among the group's own items.

A group cannot resolve its includes while its own constructor runs, because groups later in the document are not built yet. So the work splits in two. While parsing, the constructor records each include as a pair: the current `FItems.Count`, which is the index where the included items belong, and the group name read with `NeedAttr`. That matches how the other required attributes in the file are read. Once `SpatialConfiguration` has built all groups, it loops over `FLayerGroups` and asks each to resolve its includes against the configuration.

Resolution walks the recorded includes from last to first and does an `InsertRange` at each stored index. Going backwards keeps the earlier indexes valid, because inserting at a later position never shifts an earlier one. Before splicing, the included group resolves its own includes, so nesting works to any depth. Afterwards the pending list is cleared. A group that is resolved twice, either because it is reached through several includers or because the configuration loop gets to it later, then returns at once and is not expanded again.

Cycles need a guard, or a group including itself would recurse until the stack overflows. I keep a `FResolving` flag that is set for the duration of a group's resolution and reset in a `finally`. If resolution re-enters a group that still has pending includes while its flag is set, that is a cycle, and it throws with the group name. A including A throws on the first re-entry. A including B including A throws when B comes back to A. A diamond, where A includes B and C and both include D, is not a cycle. D is resolved when first reached and its list is cleared, so the second visit returns early and never looks at the flag.

An unknown group name also throws, with both the including group's name and the missing name. I prefer that to silently dropping the include. A silently missing base layer would only show up as a visually wrong map, while missing required attributes in this file already surface as an exception when the configuration is loaded.

Name lookup needs a helper on `SpatialConfiguration` that returns the first group whose name matches with `InvariantCultureIgnoreCase`, or null. I use the same comparison as the session's own lookup, so an `include` resolves to the group that a lookup by that name would probably return. I make the helper internal. The goal here is the include mechanism, not a new public lookup API, and callers already have their own search over `LayerGroups`.

I considered making the `SpatialLayerGroup` constructor take the configuration and resolve as it parsed. That falls over on forward references, which are perfectly reasonable in a hand-edited file. I also considered expanding includes lazily in the `Items` getter. That would push errors from load time to first paint. It would also make `Items` on the same object return different contents depending on timing. Resolving eagerly at the end of the configuration constructor keeps `Items` a plain, stable list.

An example shows the effect. Suppose group `A` has children `layer id="L1"`, `include group="B"` and `raster-map id="R1"`, and group `B` has `layer id="L2"` and `layer id="L3"`. Today the include is ignored, so `A.Items` is L1, R1 and `B.Items` is L2, L3. With the change, `A` records the pair (1, "B"), resolution inserts B's items at index 1, and `A.Items` becomes L1, L2, L3, R1, while `B.Items` stays L2, L3. If instead `B` contained `include group="A"`, loading the configuration would throw the cyclic-inclusion message rather than returning anything.

Some things stay as they are. Groups built in code through the params constructor record no includes, and nobody calls resolution on them, so they behave exactly as today. `SpatialLayerGroupItem` is untouched. The item instances of an included group are shared by reference, which is harmless since they expose only getters. A configuration without `include` elements gives exactly the same groups, items and order as before. The only difference a caller can notice is that `include` children, previously skipped, now contribute items or cause a load error.

Several comments become false and need mending. The constructor comment saying only `layer` and `raster-map` children are kept must mention includes and where their items land. The doc comment on `Items` should say it contains the included groups' items. The `SpatialConfiguration` constructor summary should say that includes are resolved after all groups are read and what makes loading fail. The item-type comment in `SpatialLayerGroupItem` still holds, because the group constructor still passes only `layer` and `raster-map` elements to it.

Tests should pin down several cases. The splice position needs the ordering example above, including includes at the first and last positions. Nested includes should come out fully expanded, and a diamond should give each group's items exactly once per include. A group named in several includes must still keep its own item list unexpanded by its includers. Self-inclusion and a two-group cycle must throw. An unknown group name must throw, and a name differing only in case must resolve.

@@ -122,6 +122,9 @@
 		
 		private string FName = null;
 		private List<SpatialLayerGroupItem> FItems = new List<SpatialLayerGroupItem>();
+		// Pending include elements: insert position in FItems and the included group name.
+		private List<KeyValuePair<int, string>> FIncludes = new List<KeyValuePair<int, string>>();
+		private bool FResolving = false;
 
 		/// <summary>
 		/// Items keep the given order; Name stays null.
@@ -139,14 +142,52 @@
 			Source = source;
 
 			FName = XmlUtils.NeedAttr(source, "name");
-			// Only direct children named layer or raster-map are kept, in document order.
-			// SpatialImageBuilder paints items in this order.
+			// Only direct children named layer, raster-map or include are used, in document order.
+			// An include element is replaced by the items of the group named in its group attribute
+			// once the whole configuration is read. SpatialImageBuilder paints items in this order.
 			foreach (XmlElement layerOrMap in source.SelectNodes("*"))
 			{
 				if (layerOrMap.Name == "layer" || layerOrMap.Name == "raster-map")
 				{
 					FItems.Add(new SpatialLayerGroupItem(layerOrMap));
 				}
+				else if (layerOrMap.Name == "include")
+				{
+					FIncludes.Add(new KeyValuePair<int, string>(FItems.Count, XmlUtils.NeedAttr(layerOrMap, "group")));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splices the items of included groups into Items at the positions of their include
+		/// elements, resolving nested includes first. Unknown group names and cyclic includes throw.
+		/// </summary>
+		internal void ResolveIncludes(SpatialConfiguration configuration)
+		{
+			if (FIncludes.Count == 0)
+				return;
+
+			if (FResolving)
+				throw new Exception(String.Format(@"Циклическое включение группы слоев ""{0}"".", FName));
+
+			FResolving = true;
+			try
+			{
+				// From last to first, so that earlier insert positions stay valid.
+				for (int i = FIncludes.Count - 1; i >= 0; i--)
+				{
+					SpatialLayerGroup included = configuration.FindLayerGroup(FIncludes[i].Value);
+					if (included == null)
+						throw new Exception(String.Format(@"Группа слоев ""{0}"" включает неизвестную группу ""{1}"".", FName, FIncludes[i].Value));
+
+					included.ResolveIncludes(configuration);
+					FItems.InsertRange(FIncludes[i].Key, included.Items);
+				}
+				FIncludes.Clear();
+			}
+			finally
+			{
+				FResolving = false;
 			}
 		}
 
@@ -158,7 +199,8 @@
 		public string Name { get { return FName; } }
 		
 		/// <summary>
-		/// Перечень элементов (слоев или растров), включаемых в группу.
+		/// Перечень элементов (слоев или растров), включаемых в группу, вместе с элементами
+		/// подключенных групп.
 		/// </summary>
 		public List<SpatialLayerGroupItem> Items { get { return FItems; } }
 
@@ -175,7 +217,8 @@
 
 		/// <summary>
 		/// Only direct children named SpatialDb, association and layer-group are read; anything
-		/// else is ignored.
+		/// else is ignored. Includes between layer groups are resolved after all groups are read;
+		/// an unknown group name or a cyclic include throws.
 		/// </summary>
 		internal SpatialConfiguration(XmlElement source)
 		{
@@ -189,6 +232,9 @@
 
 			foreach (XmlElement e in source.SelectNodes("layer-group"))
 				FLayerGroups.Add(new SpatialLayerGroup(e));
+
+			foreach (SpatialLayerGroup layerGroup in FLayerGroups)
+				layerGroup.ResolveIncludes(this);
 		}
 
 		#region Публикуемые свойства
@@ -209,6 +255,19 @@
 		public List<SpatialLayerGroup> LayerGroups { get { return FLayerGroups; } }
 
 		#endregion
+
+		/// <summary>
+		/// First layer group whose name matches case-insensitively, or null.
+		/// </summary>
+		internal SpatialLayerGroup FindLayerGroup(string name)
+		{
+			foreach (SpatialLayerGroup layerGroup in FLayerGroups)
+			{
+				if (String.Equals(layerGroup.Name, name, StringComparison.InvariantCultureIgnoreCase))
+					return layerGroup;
+			}
+			return null;
+		}
 
 		#region Статика
 
